A letterbox clip on the timeline holds a single inset and a single color from its first frame to its last. The only thing that changes during the clip is strength, which follows the clip weight. A slow move of the bars or a gradual tint change within one shot therefore cannot be authored on one clip. Let a clip optionally move from its current inset and color to a second inset and color over its own length, with adjustable pacing. The move must span the whole clip even when it is trimmed at the front or sped up. Existing clips must look the same as today.

The asset holds four authored values: ratio, fit mode, inset and color. CreatePlayable packs them once, together with the two ease durations and the playable, into a FitParameters value on the new behaviour. From then on ProcessFrame passes that same value to LoadValues on every processed frame, and the only input that varies is info.weight, which feeds all three strength arguments. Nothing in that path looks at where the clip is in time, so the look is fixed when the graph is built.

An author who wants the bars to creep inwards during a shot has to lay several clips next to each other or blend two of them. A blend is a poor substitute, because it changes strength rather than the inset itself, and each behaviour loads its own complete set of values. What is missing is a second look on the same clip and a way to travel towards it.

I limit the movement to inset and color. Both are continuous: a Vector2 and a Color interpolate cleanly, and the inset components already go into FitParameters as floats. The ratio is a Vector2Int, so interpolating it would either jump between whole numbers or need a different type for a field that saved clips already carry. Fit mode is a choice between modes and has no midpoint. The ease durations describe the clip's edges, so they stay as they are too.

The option is a switch on the asset that is off by default, with an end inset, an end color and an AnimationCurve for pacing. Clips saved before these fields exist deserialize with the initial values, so the switch is off for them. I prefer an explicit switch to comparing the two looks, because the end color defaults to black and the end inset to zero: a clip with a non-zero inset would otherwise start moving without anyone asking for it.

The real trap is time. It is tempting to divide the playable's time by its duration, but local time in Timeline starts at the clip-in offset and advances at the clip's speed, while the clip's duration is measured on the timeline. The two only agree for an untrimmed clip at normal speed. The track already copies the ease durations from each TimelineClip to its asset before the mixer is created, so I have it copy the clip's local start and end in the same loop. The start is clipIn, and the end is clipIn plus duration times timeScale.

Take a four-second clip with no clip-in and a speed of one, moving from inset (0, 0) to (0.2, 0) along the default linear curve. Two seconds in, the present lines load inset (0, 0), exactly as at the first frame. With the new lines local time is 2 within a span from 0 to 4, progress is 0.5 and the loaded inset is (0.1, 0). If the switch is off, the inset loaded at that moment is still (0, 0).

Now give that clip a clip-in of one second and a speed of two. Its local span runs from 1 to 9, and two timeline seconds in, local time is 5. Measured against the span, progress is again 0.5. Dividing 5 by the duration of 4 would give 1.25, so the move would already be finished halfway through the shot. This is why I store both edges rather than just the duration.

On the behaviour I keep a reference to the asset only when the clip is set to drift, and leave it null otherwise. ProcessFrame then repacks fitParameters from the asset before the existing LoadValues call, so a steady clip takes the same route as now with the value packed at build time. I write the result back to the field rather than to a local, because that field is public and is what the play-mode calls work from. A clip that pauses and resumes midway then starts again from its last look instead of its first.

The packed value also carries the playable, which probably serves as the identity of the fit when it is cleared. Repacking must therefore supply the same thing. ProcessFrame receives a plain Playable, so I cast it back to the typed ScriptPlayable that CreatePlayable passes today. The constructor then gets the same argument type and the same underlying handle. Both packing routes go through one private helper, so the argument order exists in one place only.

The edges are well behaved. InverseLerp clamps, so a time slightly outside the span holds the nearer end of the move, and a span of zero length gives progress 0 rather than a division by zero. Lerp clamps as well, so a curve that overshoots above 1 rests at the end look instead of producing an inset or color beyond what was authored. An author can still make the move go out and come back by shaping the curve between 0 and 1.

There are two limits. The local edges are only as fresh as the last time the track created its mixer, which is already true of the ease durations, so resizing a clip relies on the graph being rebuilt. LetterboxFilterMixer still has to be checked as well: if it loads values of its own after the clips, it could cover the drift, although keeping the current look in the public field makes that less likely to matter.

Tests should pin the evaluation on the asset directly, since besides the playable it packs it needs only a local time and the two edges. I want the start look at the local start, the end look at the local end, the midpoint for both example clips, and clamping on either side. One more case should build a playable with the switch off and confirm that no drift source is set, and another should confirm that the ratio, fit mode and ease durations survive repacking.

@@ -1,11 +1,13 @@
 /*
- * Timeline support for the letterbox filter. A clip asset holds ratio, fit mode, inset and color.
- * When the graph is built, the asset packs these and the clip's ease durations into a
- * FitParameters value on a new behaviour. Before creating its mixer, the track copies each clip's
- * ease-in and ease-out durations onto the clip's asset, so the asset carries current values. In
- * edit mode the behaviour spawns a hidden copy of the filter prefab and turns it on and off as the
- * clip plays and pauses. In play mode it uses the filter from GetInstance and calls SetFit and
- * ClearFit. Each processed frame it loads the parameters and sets strength from the clip weight.
+ * Timeline support for the letterbox filter. A clip asset holds ratio, fit mode, inset and color,
+ * plus an optional end inset and end color to drift to across the clip. When the graph is built,
+ * the asset packs the starting look and the clip's ease durations into a FitParameters value on a
+ * new behaviour. Before creating its mixer, the track copies each clip's ease-in and ease-out
+ * durations and its local start and end times onto the clip's asset, so the asset carries current
+ * values. In edit mode the behaviour spawns a hidden copy of the filter prefab and turns it on and
+ * off as the clip plays and pauses. In play mode it uses the filter from GetInstance and calls
+ * SetFit and ClearFit. Each processed frame it repacks the parameters if the clip drifts, loads
+ * them and sets strength from the clip weight.
  */
 using System;
 using DG.Tweening;
@@ -23,17 +25,51 @@
         public Vector2 inset = Vector2.zero;
         public Color color = Color.black;
         /// <summary>
+        /// Off by default, so a clip keeps one inset and color for its whole length. When on, the
+        /// inset and color above are the look at the clip's start, and endInset and endColor are
+        /// the look at its end.
+        /// </summary>
+        public bool driftAcrossClip = false;
+        public Vector2 endInset = Vector2.zero;
+        public Color endColor = Color.black;
+        /// <summary>
+        /// Maps progress through the clip (0 to 1) to the blend between the two looks (0 to 1).
+        /// </summary>
+        public AnimationCurve driftCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        /// <summary>
         /// Auto-properties, so Unity does not serialize them as inspector fields;
         /// LetterboxFilterTrack.CreateTrackMixer writes them from the owning TimelineClip.
         /// </summary>
         public double EaseInDuration { get; set; }
         public double EaseOutDuration { get; set; }
+        /// <summary>
+        /// The clip's edges in its own local time, which starts at the clip-in offset and advances
+        /// at the clip's speed. Written by the track along with the ease durations.
+        /// </summary>
+        public double LocalStart { get; set; }
+        public double LocalEnd { get; set; }
+        /// <summary>
+        /// The parameters of a drifting clip at the given local time. Times outside the clip hold
+        /// the nearer end of the drift; ratio, fit mode and ease durations do not drift.
+        /// </summary>
+        public FitParameters EvaluateDrift(ScriptPlayable<LetterboxFilterPlayableBehaviour> playable, double localTime)
+        {
+            float progress = Mathf.InverseLerp((float) LocalStart, (float) LocalEnd, (float) localTime);
+            float blend = driftCurve.Evaluate(progress);
+            return PackParameters(playable, Vector2.Lerp(inset, endInset, blend), Color.Lerp(color, endColor, blend));
+        }
+        private FitParameters PackParameters(ScriptPlayable<LetterboxFilterPlayableBehaviour> playable, Vector2 currentInset, Color currentColor)
+        {
+            // The double ease durations are narrowed to float, and the inset vector is split into
+            // separate x and y arguments alongside the playable itself.
+            return new FitParameters(ratio.x, ratio.y, fitMode, currentColor, (float) EaseInDuration, (float) EaseOutDuration, playable, currentInset.x, currentInset.y);
+        }
         public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
         {
             ScriptPlayable<LetterboxFilterPlayableBehaviour> spawnPlayable = ScriptPlayable<LetterboxFilterPlayableBehaviour>.Create(graph);
-            // The double ease durations are narrowed to float, and the inset vector is split into
-            // separate x and y arguments alongside the playable itself.
-            spawnPlayable.GetBehaviour().fitParameters = new FitParameters(ratio.x, ratio.y, fitMode, color, (float) EaseInDuration, (float) EaseOutDuration, spawnPlayable, inset.x, inset.y);
+            LetterboxFilterPlayableBehaviour behaviour = spawnPlayable.GetBehaviour();
+            behaviour.fitParameters = PackParameters(spawnPlayable, inset, color);
+            behaviour.driftSource = driftAcrossClip ? this : null;
             return spawnPlayable;
         }
         /// <summary>
@@ -113,11 +149,22 @@
         {
             if (instance == null) return;
             instance.IsBeingDirected = true;
+            // Kept in the field, so a clip that resumes midway starts from its last look. The
+            // playable passed on is the one the parameters were first packed with.
+            if (driftSource != null)
+            {
+                fitParameters = driftSource.EvaluateDrift((ScriptPlayable<LetterboxFilterPlayableBehaviour>) playable, playable.GetTime());
+            }
             instance.LoadValues(fitParameters);
             instance.SetStrengthImmediately(info.weight, info.weight, info.weight);
         }
 
         public FitParameters fitParameters;
+        /// <summary>
+        /// The asset that fitParameters is repacked from on each processed frame, or null when the
+        /// clip holds one look throughout.
+        /// </summary>
+        public LetterboxFilterPlayableAsset driftSource;
         private LetterboxFilter instance;
     }
 
@@ -137,6 +184,10 @@
                 if (asset is null) continue;
                 asset.EaseInDuration = clip.easeInDuration;
                 asset.EaseOutDuration = clip.easeOutDuration;
+                // Duration is in timeline seconds, so it is scaled by the clip's speed to find the
+                // local time at the clip's far edge.
+                asset.LocalStart = clip.clipIn;
+                asset.LocalEnd = clip.clipIn + clip.duration * clip.timeScale;
             }
             return ScriptPlayable<LetterboxFilterMixer>.Create(graph, inputCount);
         }
